Screens can read the club's level, but nothing says how close the club is to the next one. A progress display would have to search the level-up table itself and repeat the level cap. It would also go stale, because the level is replaced without notice after a cache load or a table download. Other code should be able to ask for the fame at which the next level starts and how far along the club is, and be told when to ask again. A club with no further level, or without its table yet, needs a sensible answer. Existing level-up behaviour stays the same.

Upgrade is the one place here that raises the club level step by step. It looks for a table row whose playerLevel equals the trigger value, raises the level by one if it is below maxLevel-1, announces OnLevelUp, and then announces OnFameUp in every case. So the announcements cover the moment of a level-up, but nothing describes the stretch between two levels. The knowledge needed for that is already held here: the table, the current level and the cap.

A caller that wants a progress display today has to combine ClubLevelUpInfos, Level and PlayerData.Fame on its own. It would still get one case wrong, because maxLevel is an instance field with no public accessor. With maxLevel at 5, a club on level 4 never advances through Upgrade, even if the table carries a row for level 5. A display built only from the table would then promise a level that Upgrade never grants. That is the main reason to answer the question inside ClubData and not in each screen.

The second gap is timing. LoadFromCache ends by assigning Level from the loaded snapshot, and the table download ends by logging the level. Neither tells anyone. A screen opened before either of them finishes keeps showing what it read first, until the next fame-up happens to refresh it.

Raising OnLevelUp from those two places would be the shortest route, but it is the wrong signal. ClubController and ClubUpgrades both subscribe to OnLevelUp, and they probably treat it as a real upgrade with visible consequences. Restoring a saved level is not an upgrade. Reusing OnFameUp has the same flaw, since no fame has been gained. I therefore want a separate parameterless event, OnLevelProgress, which only means that the progress values should be read again.

For the values I settle on two static properties. NextLevelFame gives the playerLevel of the next row, or -1 when there is none to report. LevelProgress gives a fraction from 0 to 1, measured between the current row's playerLevel and the next one's. I leave out a "fame remaining" value, because a caller gets it by subtracting PlayerData.Fame from NextLevelFame. A fraction is what a bar needs, and Mathf.InverseLerp already produces it clamped.

Take a table with playerLevel 0, 10 and 20 for club levels 0, 1 and 2, a club on level 1 and a Fame of 15. At present the club can only report level 1. With the new properties NextLevelFame is 20 and LevelProgress is 0.5, since 15 lies halfway between 10 and 20. When fame reaches 20, Upgrade(20) finds the last row, moves the level to 2 and announces OnLevelUp and OnFameUp as it does now, followed by OnLevelProgress. A listener reading at that point gets -1 and 1, because level 3 has no row.

The two ways of having no next row need different fractions. If the table is there but the club is at the cap or on the last row, a full bar is right, so the answer is 1. If the table has not arrived, nothing is known and 0 is the modest answer. NextLevelFame is -1 in both cases. Without a ClubData in the scene the pair is -1 and 0, so a screen can read them early without an exception. Upgrade's own search still expects the table to be present, and I leave that as it is.

Fame and level can also disagree for a while. A level restored from the cache may be ahead of the fame known at that instant, because I cannot assume PlayerData is refreshed before this handler runs; the order of the load handlers still has to be checked. In that case the fraction clamps to 0 and does not go negative. In the opposite case, with fame already beyond the next row, it clamps to 1. Either way the bar stays inside its range, and a later announcement leads to a fresh reading.

I look rows up by clubLevel and not by list position. ClubController indexes the table directly with the level, so the rows probably run without gaps from 0, and both approaches would agree there. Matching on clubLevel states the intent, though, and does not depend on ordering. If the current level has no row, the measurement starts from 0. The next row is always the one for level plus one, which fits the way Upgrade advances by a single step.

The cap now matters in two places, so I put the comparison into one private property and let Upgrade use its negation. Not being at or above maxLevel-1 is the same as being below it, so Upgrade accepts and refuses exactly the same levels as before. Without this, someone changing the limit later could easily adjust one comparison and forget the other, and the display would drift from the real behaviour.

In Upgrade the new event comes last, after OnLevelUp and OnFameUp, so existing listeners run in the order they have now. It fires whether or not a row matched, because a fame gain between two levels moves the fraction even though the level stands still. In the download and the cache load it fires as the final step, once the new state is in place. When the cache load returns early on a null snapshot nothing has changed there, so nothing is announced.

A test should pin the halfway example, then the step to the last row with its -1 and 1. It should also cover a club on level 4 with a level 5 row present, which must report no next level, and a missing table, which must give -1 and 0. On the event side, a fame-up without a matching row should raise OnLevelProgress but not OnLevelUp. A successful cache load and a table download should each raise OnLevelProgress once and leave OnLevelUp silent.

@@ -3,8 +3,10 @@
  * club level, owned slot ids and slot prices. DataManager events fill this state, either from the
  * XML cache or from server downloads, and ask for it to be saved back to the cache. Static methods
  * check and perform structure builds against PlayerData currency and fame. Fame-up events from
- * PlayerData may raise the club level, and listeners learn of it through OnLevelUp. Most static
- * accessors go through Instance, so a ClubData must exist in the scene before they are used.
+ * PlayerData may raise the club level, and listeners learn of it through OnLevelUp. NextLevelFame
+ * and LevelProgress tell how far the club is from its next level, and OnLevelProgress asks
+ * listeners to read them again. Most static accessors go through Instance, so a ClubData must
+ * exist in the scene before they are used.
  */
 using GameData;
 using System;
@@ -101,6 +103,11 @@
 	
 	public static event Action OnFameUp;
 	public static event Action<int> OnLevelUp;
+	/// <summary>
+	/// NextLevelFame and LevelProgress may have changed. Unlike OnLevelUp it also fires when the
+	/// level is merely restored from the cache or set from the downloaded table.
+	/// </summary>
+	public static event Action OnLevelProgress;
 	public static event Action<BuiltStructure> OnBuildStructure;
 	
 	/// <summary>
@@ -114,6 +121,61 @@
 			if(instance == null) instance = (ClubData) FindObjectOfType(typeof(ClubData));
 			return instance;
 		}
+	}
+	
+	/// <summary>
+	/// True once Upgrade will not raise the level any further.
+	/// </summary>
+	bool IsAtLevelCap { get { return level >= maxLevel-1; } }
+	
+	/// <summary>
+	/// Row of the level after the current one; null when the club is at the cap, the table has no
+	/// such row, or the table is not downloaded yet.
+	/// </summary>
+	ClubLevelStruct NextLevelInfo { get { return IsAtLevelCap ? null : FindLevelInfo(level + 1); } }
+	
+	/// <summary>
+	/// Fame at which the next club level starts, or -1 when there is no next level to report.
+	/// </summary>
+	public static int NextLevelFame
+	{
+		get
+		{
+			ClubLevelStruct next = Instance == null ? null : Instance.NextLevelInfo;
+			return next == null ? -1 : next.playerLevel;
+		}
+	}
+	
+	/// <summary>
+	/// How far the player's fame is between the current club level and the next one, from 0 to 1.
+	/// It is 1 when no further level exists and 0 while the level-up table is unknown.
+	/// </summary>
+	public static float LevelProgress
+	{
+		get
+		{
+			if(Instance == null || Instance.clubLevelUpInfos == null) return 0f;
+			
+			ClubLevelStruct next = Instance.NextLevelInfo;
+			if(next == null) return 1f;
+			
+			ClubLevelStruct current = Instance.FindLevelInfo(Instance.level);
+			int startFame = current == null ? 0 : current.playerLevel;
+			// InverseLerp clamps, so a level that is ahead of or behind the fame stays in range.
+			return Mathf.InverseLerp(startFame, next.playerLevel, PlayerData.Fame);
+		}
+	}
+	
+	ClubLevelStruct FindLevelInfo(int clubLevel)
+	{
+		if(clubLevelUpInfos == null) return null;
+		return clubLevelUpInfos.Find(x => x.clubLevel == clubLevel);
+	}
+	
+	static void NotifyLevelProgress()
+	{
+		if(OnLevelProgress != null)
+			OnLevelProgress();
 	}
 	
 	void Awake()
@@ -174,6 +236,7 @@
 			}
 		}
 		Debug.Log("Club Level: " + Instance.level);
+		NotifyLevelProgress();
 	}
 		
 	/// <summary>
@@ -221,13 +284,14 @@
 	
 	/// <summary>
 	/// The club levels up only when the trigger value matches some row's playerLevel. The level is
-	/// capped at maxLevel-1, so with maxLevel 5 it stops at 4. OnFameUp fires in every case.
+	/// capped at maxLevel-1, so with maxLevel 5 it stops at 4. OnFameUp and then OnLevelProgress
+	/// fire in every case.
 	/// </summary>
 	public static void Upgrade(int playerTriggerLevel)
 	{
 		if(ClubLevelUpInfos.Find(x => x.playerLevel == playerTriggerLevel) != null)
 		{
-			if(Instance.level < Instance.maxLevel-1)
+			if(!Instance.IsAtLevelCap)
 			{
 				Instance.level++;
 				if(OnLevelUp != null)
@@ -236,6 +300,7 @@
 		}
 		if(OnFameUp != null)
 			OnFameUp();
+		NotifyLevelProgress();
 	}
 	
 	/// <summary>
@@ -283,5 +348,6 @@
 			builtStructures.Add(new BuiltStructure(builtStructureData));
 		marketingCenter = new MarketingCenter(loadedData.marketingCenter);
 		Level = loadedData.clubLevel;
+		NotifyLevelProgress();
 	}
 }
